Things placed on the ceiling on Gravity days always hang as if the ceiling were flat. The upward ray takes the nearest building surface it hits and never asks which way that surface faces. So a mine under a sloped ramp or a beam hangs level, with one edge sunk into the slope and the other in the air. A grazed wall or pipe side also counts as a "ceiling". Placements should lean to lie flush with gently sloped ceilings. Surfaces too steep to hang from should be passed over, with the trace saying so, so misplaced hazards and scrap stop appearing.

Today `FindCeiling` casts `RaycastAll` straight up, drops hits on networked props, sorts the rest by distance and judges only the nearest one. The height check is its only test: below `MinHeight` (1.5 m) the spot is rejected, otherwise `h0.point` is returned and the search succeeds. The hit's normal is never read. Both consumers then assume a level ceiling. `Mount` turns a turret or mine 180 degrees about its own forward. `PlaceScrap` sets the item at `point + Vector3.down * verticalOffset` and flips it about world forward. On a flat slab that is right. On anything tilted, the object's up points straight down while the surface it touches faces some other way.

Take a ray that hits the underside of a ramp tilted 40 degrees. The hit normal is roughly (0, -0.77, 0.64), and `Vector3.Angle` against `Vector3.down` gives 40. Today that hit passes as long as it is at least 1.5 m up. The mine is placed at the hit point, level, so half its disc is inside the ramp. Worse, a ray that clips the side of a pipe or beam returns a normal near horizontal, about 90 degrees from down. That still counts as a ceiling today, and a turret ends up glued sideways to the edge of a beam in a way that looks broken.

The fix has two halves. First, the search has to report the facing of the surface it accepted and refuse surfaces that face too far from straight down. Second, the placements have to lean by however much the accepted surface is tilted. I want a fixed limit of 30 degrees, held as a constant `MaxTilt` next to `MinHeight`. It sits in the file's own style, with a comment saying what it does. That is steep enough to accept ordinary sloped ceilings and ductwork bends, and shallow enough that nothing hangs off something that is really a wall.

I considered only rejecting steep surfaces and leaving the rotation alone. That would stop the sideways turrets but still leave every accepted gentle slope with a half-buried object. The lean is cheap once the normal is in hand, so both halves belong together. I also considered walking further up the hit chain when the nearest surface is too steep, the way one might for the low-hit case. The existing comment is explicit that a too-low surface rejects the spot rather than looking further up. Treating a steep surface the same way keeps the rule simple: the nearest building surface decides. A surface further up is probably on the other side of a floor anyway.

For the lean I use `Quaternion.FromToRotation(Vector3.down, normal)` and apply it on the left of the rotation each placement already computes. On a flat ceiling the normal is (0, -1, 0), so this is the identity, and the result is bit-for-bit the current rotation: 180 degrees about forward for mounts, the flipped resting rotation for scrap. On a 20-degree slope it tilts the whole hung pose by 20 degrees so the object's contact side lies on the surface. Applying it on top of the existing flip, rather than aligning the object's up to the normal directly, matters for scrap. Items with a `restingRotation` such as a 90-degree x tilt lie on their side on purpose. Aligning their local up to the normal would stand them on end. Leaning the whole resting pose keeps that intent. `FromToRotation` is ill-defined only for opposite vectors. An accepted normal is never within 30 degrees of up, so that case cannot arise. The helper is small and public, like `TurretLookAt` and `MineUp`, since both the mount code and the scrap patch use it.

The scrap offset changes to match. It becomes `point + normal * verticalOffset` instead of `point + Vector3.down * verticalOffset`. On a flat ceiling these are the same vector. On a slope the gap is measured out from the surface along its facing, so the item keeps its usual clearance instead of drifting sideways into the slope.

The search signatures need care, because other code may call them. Today there are two: `FindCeiling(from, out point)` and `FindCeiling(from, out point, out why)`. I keep both exactly as they are. I add a four-parameter form that also yields `normal`, and both older forms delegate to it, discarding what they do not return. Callers of the older forms keep getting the same point and the same success value on flat ceilings. On steep surfaces they now get false, which is the behaviour being asked for. The new form sets `normal` to default alongside `point` at the top, so every early return leaves it assigned.

The `why` string is built before any judging, as the existing comment says, so a rejected low hit is still explained. I keep that order. The tilt rejection only appends to the text, for example ", tilted 40 deg, over 30", and only when it rejects. Accepted hits and low hits produce the same explanation as today, and the trace lines for them do not change. The tilt test comes after the height test, so a surface that is both too low and too steep is reported the same way it is now, as a plain hit with no tilt note.

`PlaceScrap` currently runs the search twice. The first run is only for `why` and throws the point away. The second, after the trace, is only for the point. With the normal now also needed, I make the single first run return the point, the normal and the explanation together. The later check becomes a test of `found`. Because `found` is computed with `chosen && ...`, the out variables are not definitely assigned when `chosen` is false. So `point` and `normal` are declared with default values just before, and the old `out var point` goes away. The behaviour of that path is otherwise unchanged. Unchosen items still return true before `found` matters, and chosen items with no acceptable ceiling still fall normally.

`Mount` switches to the four-parameter search and feeds the normal into the rotation. Its trace is still written before the found check, so misses, now including steep ones, are still logged. The comment about rotating 180 degrees about forward gains a note that the flip is then leaned onto the slope. The class summary and the mount summary get a sentence each so the documented behaviour matches.

Aiming and blasts need no further change. `TurretLookAt` already uses the mount's own up through `compass.parent.up`, and `MineUp` reads `transform.up`. A leaned turret aims relative to its tilted base, and a leaned mine blasts along its own leaned up, which is what hanging from a slope should mean.

A second example, for the scrap path. Take an item with `verticalOffset` 0.1 hung under a flat ceiling hit at (5, -120, 3). It lands at (5, -120.1, 3), with rotation flip × upright, exactly as now. Under a 20-degree slope at the same point, with normal (0, -0.94, 0.34), it lands at about (5, -120.094, 3.034), leaned 20 degrees. Today it would sit at (5, -120.1, 3), level, partly inside the slope.

A test should check four things. A flat ceiling yields the same point and rotation as before for both mounts and scrap. A surface at 29 degrees is accepted and one at 31 is rejected, with the tilt text in `why`. A hit below 1.5 m is still rejected with no tilt text. The two- and three-parameter overloads return the same point and success as the four-parameter one.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Scrap, turrets and mines can spawn on the ceiling on Gravity days. Which ones is picked from
 /// the network object's number and the map seed, so every client reaches the same answer with no
-/// messages. Geometry is found by raycasting up, which needs no server state.
+/// messages. Geometry is found by raycasting up, which needs no server state. Placements lean to
+/// lie flush with a gently sloped ceiling; surfaces too steep to hang from are passed over.
 /// </summary>
 internal static class CeilingPlacement {
     /// <summary>
@@ -18,6 +19,11 @@
     /// </summary>
     private const int ItemFloorMask = (1 << 8) | (1 << 11) | (1 << 28);
     private const float MinHeight = 1.5f;
+    /// <summary>
+    /// The most a ceiling may tilt away from facing straight down, in degrees. Steeper surfaces,
+    /// such as the side of a beam or pipe the ray grazes, are not hung from.
+    /// </summary>
+    private const float MaxTilt = 30f;
 
     /// <summary>True when this spawn is chosen to go on the ceiling. Cheap: safe every frame.</summary>
     public static bool Chosen(ulong id, Vector3 position) {
@@ -45,15 +51,22 @@
     /// The same search without the explanation.
     /// </summary>
     public static bool FindCeiling(Vector3 from, out Vector3 point)
-        => FindCeiling(from, out point, out _);
-
-    /// <summary>
-    /// Returns the nearest building surface above, or false. why always says what the ray found,
-    /// for the trace. The ray starts 0.2 m above and reaches MaxRise + 2 m, which is 12 m at the
-    /// default 10.
-    /// </summary>
-    public static bool FindCeiling(Vector3 from, out Vector3 point, out string why) {
+        => FindCeiling(from, out point, out _, out _);
+
+    /// <summary>
+    /// The same search without the surface's facing.
+    /// </summary>
+    public static bool FindCeiling(Vector3 from, out Vector3 point, out string why)
+        => FindCeiling(from, out point, out _, out why);
+
+    /// <summary>
+    /// Returns the nearest building surface above, or false. normal is the way that surface
+    /// faces, into the room below. why always says what the ray found, for the trace. The ray
+    /// starts 0.2 m above and reaches MaxRise + 2 m, which is 12 m at the default 10.
+    /// </summary>
+    public static bool FindCeiling(Vector3 from, out Vector3 point, out Vector3 normal, out string why) {
         point = default;
+        normal = default;
         // The whole chain, not the first hit.
         RaycastHit[] all = Physics.RaycastAll(from + Vector3.up * 0.2f, Vector3.up,
             GravityFlip.MaxRise.Value + 2f, ItemFloorMask, QueryTriggerInteraction.Ignore);
@@ -71,9 +84,16 @@
         why = $"hit {h0.collider.name} (layer {h0.collider.gameObject.layer}) at {h0.distance:F2} m"
             + (all.Length > hits.Length ? $", skipped {all.Length - hits.Length} network props" : "");
         // Only the nearest hit is judged. A surface under 1.5 m rejects the spot rather than
-        // looking further up.
+        // looking further up, and so does one tilted more than MaxTilt from facing straight down.
         if (h0.distance < MinHeight) { return false; }
+        float tilt = Vector3.Angle(h0.normal, Vector3.down);
+        if (tilt > MaxTilt) {
+            // Appended only on this rejection, so other explanations read as before.
+            why += $", tilted {tilt:F0} deg, over {MaxTilt:F0}";
+            return false;
+        }
         point = h0.point;
+        normal = h0.normal;
         return true;
     }
 
@@ -83,18 +103,27 @@
     }
 
     /// <summary>
+    /// Leans a pose hung under a flat ceiling onto a ceiling facing normal. For a flat ceiling
+    /// this is no turn at all. normal is never near straight up, since FindCeiling refuses such
+    /// surfaces.
+    /// </summary>
+    public static Quaternion AlongCeiling(Vector3 normal)
+        => Quaternion.FromToRotation(Vector3.down, normal);
+
+    /// <summary>
     /// For turrets and mines already at their spawn. They move only when chosen and a ceiling is
-    /// found; otherwise they are left untouched.
+    /// found; otherwise they are left untouched. On a sloped ceiling they lean to lie flush.
     /// </summary>
     public static void Mount(NetworkBehaviour b) {
         Transform t = b.NetworkObject.transform;
         if (!Chosen(b.NetworkObjectId, t.position)) { return; }
-        bool found = FindCeiling(t.position, out Vector3 point, out string why);
+        bool found = FindCeiling(t.position, out Vector3 point, out Vector3 normal, out string why);
         // Logged before the found check so misses are traced too.
         Trace(b.GetType().Name, b.NetworkObjectId, t.position, true, why);
         if (!found) { return; }
-        // Rotating 180 degrees about forward flips up and down while keeping the heading.
-        t.SetPositionAndRotation(point, Quaternion.AngleAxis(180f, t.forward) * t.rotation);
+        // Rotating 180 degrees about forward flips up and down while keeping the heading; the
+        // flipped pose is then leaned onto the slope.
+        t.SetPositionAndRotation(point, AlongCeiling(normal) * Quaternion.AngleAxis(180f, t.forward) * t.rotation);
     }
 
     /// <summary>
@@ -125,21 +154,25 @@
         }
         bool chosen = CeilingPlacement.Chosen(g.NetworkObjectId, g.transform.position);
         string why = "";
-        // why stays empty when the item is not chosen.
-        bool found = chosen && CeilingPlacement.FindCeiling(g.transform.position, out _, out why);
+        Vector3 point = default, normal = default;
+        // why stays empty when the item is not chosen. One search gives the spot, the way the
+        // surface faces and the explanation.
+        bool found = chosen && CeilingPlacement.FindCeiling(g.transform.position, out point, out normal, out why);
         // Traced only on Gravity days.
         if (GravityWeather.Ready && StartOfRound.Instance.currentLevel != null
                 && StartOfRound.Instance.currentLevel.currentWeather == GravityWeather.Id) {
             CeilingPlacement.Trace(g.itemProperties.itemName, g.NetworkObjectId, g.transform.position, chosen, why);
         }
         if (!chosen) { return true; }
-        // No ceiling this side: leave it where it falls.
-        if (!CeilingPlacement.FindCeiling(g.transform.position, out var point)) { return true; }
+        // No ceiling this side, or only one too steep to hang from: leave it where it falls.
+        if (!found) { return true; }
         Vector3 rest = g.itemProperties.restingRotation;
         Quaternion upright = Quaternion.Euler(rest.x, g.transform.eulerAngles.y, rest.z);
-        // Hangs the item below the ceiling by its usual resting offset. The resting tilt and spawn
-        // heading are kept, then turned over about world forward.
-        g.transform.SetPositionAndRotation(point + Vector3.down * g.itemProperties.verticalOffset, Quaternion.AngleAxis(180f, Vector3.forward) * upright);
+        // Hangs the item off the ceiling by its usual resting offset, measured along the way the
+        // surface faces so a slope keeps the same gap. The resting tilt and spawn heading are
+        // kept, turned over about world forward, then leaned onto the slope.
+        g.transform.SetPositionAndRotation(point + normal * g.itemProperties.verticalOffset,
+            CeilingPlacement.AlongCeiling(normal) * Quaternion.AngleAxis(180f, Vector3.forward) * upright);
         // The start and target of the fall are both this spot and the fall is marked finished, so
         // a later fall step has nowhere else to carry it.
         g.startFallingPosition = g.transform.localPosition;
